Both page rules accept page numbers with no upper bound. The split-spot rule passes any strictly increasing list, and the count rule passes any positive int. A user can therefore enter split points or a part size beyond the end of the loaded document and only hit trouble later. The rules should accept an optional highest page, settable as `MaxPage` from XAML or code. When it is set, any spot or count above it fails with the usual invalid-input message. When it is left unset, behaviour must stay exactly as today, so existing bindings keep working.

PageSpotsRule matches the text against PDFSplit.spopts_pattern and walks every capture of group 1. It parses each capture with int.TryParse and fails when the value is not strictly greater than lastvalue, which starts at 0. PageCountRule calls int.Parse inside a try block and fails on anything that is not a positive int. Neither rule ever looks at how many pages exist. Nothing in either rule can express an upper limit, so the only check on the high end is the int range itself.

That is the gap. A document with ten pages accepts split spots "3", "7", "12" and a count of 25, and both inputs show as valid in the UI. Whatever consumes the values later has to cope with positions that do not exist. The validation layer is the natural place to stop this, because it already produces the localized "Common_InvalidInput" feedback the user sees next to the field.

Both rules need the same bound with the same meaning, so I put it in one place. A small abstract base class derives from ValidationRule and holds a MaxPage property plus a protected IsBeyondLimit helper. PageSpotsRule and PageCountRule then derive from that base instead of directly from ValidationRule. That stays compatible: they are still ValidationRule subclasses, their names and Validate signatures do not move, and XAML that instantiates them keeps working.

I considered copying the property into each class. Two copies of the setter validation would drift apart, though. The base class also gives any later page rule the same knob.

MaxPage is a plain CLR property, not a dependency property, because ValidationRule is not a DependencyObject. It can be set as a literal in XAML or from code-behind once the document is loaded, which is probably where the page count is known anyway. The default of 0 means no limit. That choice keeps today's behaviour for every existing use without anyone touching their markup. A negative MaxPage is meaningless, so the setter throws ArgumentOutOfRangeException rather than silently treating it as unlimited. In XAML that shows up as a load error at the point of the mistake.

In PageSpotsRule the new check runs inside the capture loop, after the existing TryParse and ordering test. Captures that are non-numeric, too large for an int, or out of order still fail exactly as before. Only a capture that passes those checks and lies above MaxPage fails as well, and it uses the same "Common_InvalidInput" message. Because the captures are strictly increasing, checking each one is cheap. The first one past the limit stops the loop.

In PageCountRule the limit joins the existing positivity condition, so the try/catch structure and the handling of unparsable text stay the same. The comment above the parse describes which inputs fail, so it gains a clause about the limit. The file's header comment also describes both rules' acceptance conditions, and it now mentions the optional bound. The summary on PageSpotsRule.Validate gets an example of a limit failure.

Here are concrete values. With MaxPage left at 0, captures "3", "7", "12" pass today and still pass. With MaxPage set to 10, the same captures pass today but fail on "12" under the new rule, while "3", "7", "10" pass because the comparison is strictly greater than. PageCountRule with text "25" passes today. With MaxPage 20 it fails, and with "20" it passes. Text "0" or "-3" fails in both versions through the unchanged positivity test.

Edge cases: a MaxPage of 1 leaves only "1" as a valid spot or count. Whether a split at the very last page makes sense is a question for the split logic, not for this bound, so I keep the comparison inclusive. Tests should pin several things. The default of 0 must accept arbitrarily large increasing spots. A spot equal to MaxPage passes and one above it fails. A count equal to MaxPage passes and one above it fails. Setting MaxPage to a negative value throws. Ordering failures must still win regardless of the limit, for example "5", "5" with MaxPage 100.

@@ -2,7 +2,9 @@
  * Two WPF validation rules for page-number text inputs, both failing with the same localized
  * message. PageSpotsRule matches the text against PDFSplit.spopts_pattern and requires every
  * capture of its first group to be an int strictly greater than the one before it, starting above
- * zero. PageCountRule accepts any positive int.
+ * zero. PageCountRule accepts any positive int. Both rules take an optional MaxPage; when it is
+ * above zero, no capture and no count may exceed it, so input can be checked against the length
+ * of the loaded document. The default of 0 leaves the upper end open.
  */
 using System;
 using System.Globalization;
@@ -11,10 +13,34 @@
 
 namespace QuaroTro {
 
-    public class PageSpotsRule : ValidationRule {
+    /// <summary>
+    /// Shared upper bound for the page rules. MaxPage of 0, the default, leaves the upper end
+    /// open; any positive value caps the page numbers the rule accepts.
+    /// </summary>
+    public abstract class PageLimitRule : ValidationRule {
+        private int maxPage = 0;
+
+        public int MaxPage {
+            get { return maxPage; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxPage must not be negative.");
+                }
+                maxPage = value;
+            }
+        }
+
+        protected bool IsBeyondLimit(int page) {
+            return maxPage > 0 && page > maxPage;
+        }
+    }
+
+    public class PageSpotsRule : PageLimitRule {
         /// <summary>
         /// Example: captures "3", "7", "12" pass. Captures "5", "5" fail because they are not
         /// strictly increasing. A first capture of "0" fails because lastvalue starts at 0.
+        /// With MaxPage set to 10, captures "3", "7", "12" fail because "12" lies beyond it,
+        /// while "3", "7", "10" pass.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
             string? s = value as string;
@@ -44,6 +70,10 @@
                     if (!int.TryParse(field, out int current) || current <= lastvalue) {
                         return new ValidationResult(false, LocalizationManager.GetString("Common_InvalidInput"));
                     }
+                    // A spot past the last allowed page cannot be split at.
+                    if (IsBeyondLimit(current)) {
+                        return new ValidationResult(false, LocalizationManager.GetString("Common_InvalidInput"));
+                    }
                     lastvalue = current;
                 }
                 return ValidationResult.ValidResult;
@@ -53,7 +83,7 @@
         }
     }
 
-    public class PageCountRule : ValidationRule {
+    public class PageCountRule : PageLimitRule {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
             string? s = value as string;
             if (string.IsNullOrEmpty(s)) {
@@ -62,9 +92,9 @@
             try {
                 // Parse throws on non-numeric text or on values outside the int range, and the
                 // catch turns that into invalid input. Negative numbers parse but fail the
-                // positive check.
+                // positive check, and a count above MaxPage fails the limit check.
                 int i=int.Parse(s);
-                if (i <= 0) {
+                if (i <= 0 || IsBeyondLimit(i)) {
                     return new ValidationResult(false, LocalizationManager.GetString("Common_InvalidInput"));
                 } else {
                     return ValidationResult.ValidResult;
